The ExifCodes enum can name a photo's shutter time and f-number, but not the moment the picture was taken. Its only date is the general one at 0x0132, which editing software may rewrite, and nothing says so. Please let callers ask by name for the taken and digitised dates, the sub-second parts, exposure program and mode, ISO speed, white balance, digital zoom, 35mm-equivalent focal length, scene type, gain, contrast, saturation, sharpness and subject distance range. Clarify what the existing date means. Existing names and numbers must stay; the newly covered IDs will now resolve to names.

The members around exposure go from FNumber at 0x829D straight to ExifVersion at 0x9000, and from there to ShutterSpeed at 0x9201. The standard tags for exposure program (0x8822), ISO speed (0x8827), original date (0x9003) and digitised date (0x9004) fall in those two gaps. UserComment at 0x9286 is followed directly by PixXDim at 0xA002, which skips the sub-second tags, and the enum ends at SubjectLoc, 0xA214, so the whole block from 0xA402 upward has no names either. Anyone showing how a picture was taken gets the aperture and not the ISO.

The date is the part most likely to mislead. The only date near the TIFF entries is DateTime at 0x0132, and its bare name reads like the time of the photograph. In the EXIF standard it is the time the file was last changed, so a picture that has been retouched can carry a date long after the shot. Adding a name for the original date without explaining the older one would leave two similar members and no hint which to pick, so I want a comment on DateTime that points to DateTimeOriginal.

The enum is how the rest of the program speaks about tags. GetExifProperty takes an ExifCodes value, and ExifProperties looks a property up by the string that Enum.GetName returns for a code. A caller could cast a raw number today, but the name lookup would still come back empty for it. Named members solve both sides at once, which is why I prefer them to a separate set of integer constants or a helper beside the enum: either of those would leave Enum.GetName as ignorant as it is now.

Take 0x9003 as an example. Under the present members Enum.GetName for that value gives null, and a null key is something dictionary lookups normally reject with an exception. With the new members it gives "DateTimeOriginal", a usable key. For 0x829D the answer is "FNumber" before and after, and for 0x0132 it stays "DateTime", because I only put a comment above that member and leave its name and number alone.

The numbers need the most care, since a wrong one compiles happily and silently reads another tag. I take them from the EXIF standard and place each in ascending position among its neighbours: 0x8822 and 0x8827 between FNumber and ExifVersion, 0x9003 and 0x9004 before ShutterSpeed, 0x9290 to 0x9292 after UserComment, and 0xA402 to 0xA407 plus the later ones after SubjectLoc. None of them may equal an existing value, because two members sharing a number make the result of Enum.GetName unpredictable. All are written explicitly, so inserting them shifts nothing that follows.

For naming I follow the short forms already here, such as SubjectDist and FocalResUnit, which gives SubjectDistRange. Several pairs are easy to confuse, so those get a brief comment: ExposureProgram against ExposureMode, the taken date against the digitised one, and WhiteBalance, which records only automatic or manual. The three sub-second tags share one comment, because each holds only digits that mean nothing without the date it belongs to. I leave out location tags, since they describe where a picture was taken and would be a different request.

One effect reaches beyond new calls. Any code that walks all the enum's values, or treats an unnamed ID as something to skip, will now meet these tags by name. That is the wanted result, but the handling of a tag that an image lacks still has to be checked, since many files will have no sub-second or zoom entry. Values such as ISO speed and digital zoom come back in the usual EXIF number types, which the reading code probably decodes already for the existing tags.

A test should pin the number of every new member against the standard, and confirm that Enum.GetName for 0x9003 returns "DateTimeOriginal" while 0x0132 still returns "DateTime". A second one should check that all values in the enum are distinct, which guards against a later slip when more tags are named. Reading an image whose original date differs from its changed date would then show that the two are kept apart.

@@ -75,6 +75,11 @@
         YResolution = 0x011B,
         ResolutionUnit = 0x0128,
         Software = 0x0131,
+
+        /// <summary>
+        /// When the file was last changed, so editing software may rewrite it; the moment the
+        /// picture was taken is DateTimeOriginal.
+        /// </summary>
         DateTime = 0x0132,
         WhitePoint = 0x013E,
         ExtraSamples = 0x0152,
@@ -96,7 +101,25 @@
 
         ExposureTime = 0x829A,
         FNumber = 0x829D,
+
+        /// <summary>
+        /// The program the camera used to set the exposure, such as aperture priority or
+        /// shutter priority.
+        /// </summary>
+        ExposureProgram = 0x8822,
+        IsoSpeed = 0x8827,
         ExifVersion = 0x9000,
+
+        /// <summary>
+        /// When the picture was taken.
+        /// </summary>
+        DateTimeOriginal = 0x9003,
+
+        /// <summary>
+        /// When the picture was stored as digital data; for a scanned photo this is later than
+        /// DateTimeOriginal.
+        /// </summary>
+        DateTimeDigitized = 0x9004,
         ShutterSpeed = 0x9201,
         Aperture = 0x9202,
         Brightness = 0x9203,
@@ -109,11 +132,38 @@
         FocalLength = 0x920A,
         MakerNote = 0x927C,
         UserComment = 0x9286,
+
+        /// <summary>
+        /// Fractions of a second, stored as digits apart from the date they belong to:
+        /// SubsecTime goes with DateTime, the other two with the dates they are named after.
+        /// </summary>
+        SubsecTime = 0x9290,
+        SubsecTimeOriginal = 0x9291,
+        SubsecTimeDigitized = 0x9292,
         PixXDim = 0xA002,
         PixYDim = 0xA003,
         FocalXRes = 0xA20E,
         FocalYRes = 0xA20F,
         FocalResUnit = 0xA210,
         SubjectLoc = 0xA214,
+
+        /// <summary>
+        /// Whether the exposure was automatic, manual or bracketed; ExposureProgram says which
+        /// program was used.
+        /// </summary>
+        ExposureMode = 0xA402,
+
+        /// <summary>
+        /// Automatic or manual only; the kind of light is in LightSource.
+        /// </summary>
+        WhiteBalance = 0xA403,
+        DigitalZoom = 0xA404,
+        FocalLength35mm = 0xA405,
+        SceneCaptureType = 0xA406,
+        GainControl = 0xA407,
+        Contrast = 0xA408,
+        Saturation = 0xA409,
+        Sharpness = 0xA40A,
+        SubjectDistRange = 0xA40C,
     }
 }
